The LiuLian login flow breaks down badly whenever a message is not the expected shape. A login callback without a sid throws instead of reporting an error. The sid is put into the check URL unescaped, so values containing characters like '+', '&' or '=' reach the server altered. When the sid check replies without a usable userid, the login flag and platform id are already set before the parse throws. The game is then left believing a login came back when none did. Malformed messages and replies should be reported through the login error path and leave the login state untouched.

Today `LiuLianLoginSuccess` parses the SDK message with `JsonMapper.ToObject` and indexes `jd["sid"]` directly. The comment above that line already says LitJson throws there when the key is missing, and the same happens if the message is not JSON at all. Either way the exception leaves the callback before the coroutine starts and before `LoginFinish` is called. Nothing reaches `LiuLianLoginError`, which is the one place meant to report a failed login.

`SendToSever` then calls `ToString` on the sid and formats it straight into the query string. Its comment says the value goes in unescaped. `KKKSendMsg` in the same class already wraps its payload in `System.Uri.EscapeDataString`, so the sid check is the odd one out. Tokens are often base64-like. A sid of `ab+c/d==` goes out today as `sid=ab+c/d==`, and a server decoding the query sees a space where the plus was. With escaping the request carries `sid=ab%2Bc%2Fd%3D%3D`, which decodes back to the exact token. A purely alphanumeric sid produces the same URL as before, so normal logins see no change.

The worst part is the reply handling. After the network-error check, the coroutine first sets `Plat_Id` to 1202 and `DataSource.hasKKKLoginBack` to true. Only then does it parse `getData.text` and cast `(string)json["userid"]`. Take a reply such as `{"error":"bad sid"}`. The flag is already true when the indexer throws, the coroutine dies, `UserLogin` never runs, and nothing is reported. A reply with `"userid":null` or a numeric userid also fails at the cast, again after the flag is set. The header comment promises that only the reply sets the user id, platform id and login flag. In practice they are set before the reply is known to be usable.

Both the SDK message and the server reply need the same thing: one string field read out of a JSON object, with "absent" as a normal result rather than an exception. I will write a single private helper that takes the text and a key. It returns null when the text is empty, when LitJson rejects it with a `JsonException`, when the top level is not an object, when the key is missing, or when the value is null, an object or an array. Otherwise it returns `ToString` of the value. I check for the key through the non-generic `IDictionary.Contains` that `JsonData` implements, because its indexer throws on missing keys. `System.Collections` is already imported, so no new using line is needed.

I considered wrapping each existing parse in try/catch in place. That would repeat the same catch and key test twice and still leave the state-setting lines in the wrong order. I also considered fixing only the reply. That would leave the callback crashing on a bad message, which is the same kind of failure one step earlier. One helper used at both points keeps the fix small and consistent.

In `LiuLianLoginSuccess`, an empty result goes to `LiuLianLoginError` with the raw message and returns. For `{"code":1}`, today's code throws from the indexer. The new code logs `LiuLianLoginError` with `sid missing:{"code":1}` and returns. In that case neither the coroutine nor `LoginFinish` runs, which matches today, where the exception also stops both. When a sid is present, the order stays as the doc comment describes: the check starts, then `LoginFinish` is called without waiting. I will extend that comment to cover the missing-sid case. `SendToSever` is a private coroutine, so its parameter can become the sid string without touching anything outside the class.

In `SendToSever` the network-error branch stays as it is. Right after it, the userid is read through the helper. If the result is empty, the coroutine reports `sid check failed:` plus the reply text through `LiuLianLoginError` and breaks out. This happens before `Plat_Id`, `hasKKKLoginBack` or `UserId` are assigned. Only after that do the fixed platform id, the flag, `AccountLogin`, `INITSEVERLIST` and `UserLogin` run, in their current order and with the same values. The comments that describe the unescaped sid and the reply handling have to be rewritten so they stay true.

There is one small behaviour difference for valid replies. A numeric userid such as `{"userid":123}` used to throw at the string cast. It now yields `"123"` and the login proceeds. An empty-string userid is treated as a failure, because passing an empty id to `UserLogin` cannot be meant. A reply like `{"userid":"u1"}` gives `"u1"` exactly as before.

Edge cases worth covering: an empty or whitespace reply body with no network error, a reply that is a JSON array, a sid that is a number rather than a string, and a sid holding reserved URL characters. Whitespace-only text that LitJson refuses ends up as a `JsonException` and so as null. If LitJson returns an empty result for such text, the IsObject test rejects it.

A test should pin down several things. A message without sid, or that is not JSON, reaches `LiuLianLoginError` without throwing. A reply without a usable userid leaves `hasKKKLoginBack` and `Plat_Id` unchanged and never calls `UserLogin`. A sid containing `+` and `=` is sent percent-encoded. A well-formed reply still produces the same `UserLogin(userid, 1202)` call as today.

@@ -40,16 +40,20 @@
     }
     /// <summary>
     /// Starts the sid check, then calls LoginFinish on the activity right away without waiting for
-    /// SendToSever to finish.
+    /// SendToSever to finish. A message without a usable sid goes to LiuLianLoginError instead, and
+    /// neither the check nor LoginFinish runs.
     /// </summary>
     public void LiuLianLoginSuccess(string msg)
     {
       
         Log.Cly("榴莲sdk登陆成功:"+msg);
-        JsonData jd = JsonMapper.ToObject(msg);
-        // LitJson throws here if the message has no sid key.
-        JsonData token = jd["sid"];
-        StartCoroutine(SendToSever(token));
+        string sid = ReadStringField(msg, "sid");
+        if (string.IsNullOrEmpty(sid))
+        {
+            LiuLianLoginError("sid missing:" + msg);
+            return;
+        }
+        StartCoroutine(SendToSever(sid));
         using (AndroidJavaClass curActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
             using(AndroidJavaObject currentActivity = curActivityClass.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -58,10 +62,10 @@
             }
         }
     }
-    IEnumerator SendToSever(JsonData sid)
-    {
-        // ToString on a JSON string value gives the raw text, which goes into the query unescaped.
-        string strData = sid.ToString();
+    IEnumerator SendToSever(string sid)
+    {
+        // The sid is escaped so characters such as '+', '&' or '=' reach the server unchanged.
+        string strData = System.Uri.EscapeDataString(sid);
         string url = string.Format("{0}/api/sdk/HandleLiulianLoginCheckSid?sid={1}",LoginMediator.Instance.currServer.IP,strData);
         WWW getData = new WWW(url);
         while (getData.isDone == false)
@@ -69,18 +73,23 @@
             yield return false;
         }
         // A network error goes to LiuLianLoginError and ends the check. A reply without an error
-        // is parsed for userid.
+        // is parsed for userid first; a reply without a usable userid also ends the check there,
+        // before the platform id or the login flag is touched.
         if (getData.error != null)
         {
             LiuLianLoginError(getData.error);
+            yield break;
+        }
+        string userid = ReadStringField(getData.text, "userid");
+        if (string.IsNullOrEmpty(userid))
+        {
+            LiuLianLoginError("sid check failed:" + getData.text);
             yield break;
         }
         // The platform id is a fixed value here, while the UC and VIVO controls read it from the
         // server reply.
         StatisticsManager.Instance.Plat_Id = 1202;
         DataSource.hasKKKLoginBack = true;
-        JsonData json = JsonMapper.ToObject(getData.text);
-        string userid = (string)json["userid"];
         StatisticsManager.Instance.UserId = userid;
         Log.Garnevik("userid:" + userid);
         StatisticsManager.Instance.AccountLogin();
@@ -89,6 +98,37 @@
         LoginMediator.Instance.UserLogin(userid, StatisticsManager.Instance.Plat_Id);
 
 
+    }
+
+    /// <summary>
+    /// Reads one field of a JSON object message as text. Returns null when the text is empty, is
+    /// not a JSON object, lacks the key, or holds null, an object or an array there.
+    /// </summary>
+    string ReadStringField(string text, string key)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(text);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+        {
+            return null;
+        }
+        JsonData value = data[key];
+        if (value == null || value.IsObject || value.IsArray)
+        {
+            return null;
+        }
+        return value.ToString();
     }
 
     public override bool ShowKKKLogin()
